The restart test claims the star and best time in the second host process can only come from the first process's saves. That is not guaranteed: its data folder is reused and never emptied, and the first process's starting state is never checked. Make the test prove it.

SolvedLevelStaysSolvedAfterARestart builds `dataPath` as a fixed "restart" folder under `Game.DataPath` and hands it to both `Game.RunHostProcess` calls. Nothing empties that folder first. If it survives from an earlier run, or from another test that used the same name, it probably already holds PlayerPrefs for level "1". Then the second process finds the star and a "00:0" best time even if the first process saves nothing. The closing comment says the star and time "can only come from the first one's saves", but the setup does not make that true. The result of the first `RunHostProcess` call is also thrown away, so the test never checks that level 1 starts unsolved.

I see two ways to close this. One is to rely on `Game.DataPath` being fresh for each run, but that is probably not enforced here and the folder name is fixed. The other is to make the test set up its own state and check it, which holds however the folder is provided. So I delete `dataPath` if it exists and recreate it empty, in case the host expects the folder to be there. I also add a "show" of the first list entry to the first process, after opening the Normal list and before opening the level. I keep that process's output and assert that it does not contain the entry's `cvsNormal/cvsStar/imgStarBg2/imgStar` path.

Some edge cases need care. The show comes before the drags, so the first process still solves level 1 with no checks between drags, and the existing comment stays true. During the solve the result panel shows a star under `BattleWindow/resultui`, but that path does not start with the list entry's path, so the new DoesNotContain check cannot match it by mistake. The second process's commands and assertions stay as they are.

Take a stale folder where level 1 already has 3 stars and the first process saves nothing. Today both Contains checks on `shown` pass and the test wrongly succeeds. With the change the folder is emptied, so `shown` no longer holds the star and the test fails as it should. On a clean run, `first` lists the entry without the star, `shown` lists it with the star, and the test passes.

@@ -70,19 +70,26 @@
     [Fact]
     public void SolvedLevelStaysSolvedAfterARestart()
     {
-        // Both host processes get this folder, so the second starts from what the first saved.
+        // Both host processes get this folder, so the second starts from what the first saved. It is
+        // emptied first, so saves left by an earlier run cannot stand in for the first process's.
         string dataPath = Path.Combine(Game.DataPath, "restart");
-        List<string> lines = new List<string> { "wait 1", "click MainWindow/btnNormal", "click " + Puzzle + "[0]", "wait 0.5" };
+        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        Directory.CreateDirectory(dataPath);
+        // The first process shows level 1's entry before opening it, to prove it starts unsolved.
+        List<string> lines = new List<string> { "wait 1", "click MainWindow/btnNormal", "show " + Puzzle + "[0]", "click " + Puzzle + "[0]", "wait 0.5" };
         // Level 1 is read from the second line of the level table, and all its paths are dragged
         // in order, so the first process solves it without any checks in between.
         RefLevel level = ToolMgr.Instance.GetModLevel(File.ReadLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Data/RefLevel.txt")).ElementAt(1));
         foreach (List<IntXYZ> path in Game.Paths(level)) lines.AddRange(Game.Drag(path));
-        Game.RunHostProcess(dataPath, lines);
+        string first = Game.RunHostProcess(dataPath, lines);
         string shown = Game.RunHostProcess(dataPath, new[] { "wait 1", "click MainWindow/btnNormal", "show " + Puzzle + "[0]" });
         Assert.Contains(Puzzle + "[0]/cvsNormal/cvsStar/imgStarBg2/imgStar", shown);
         // Nothing is solved in the second process, so the star and the time can only come from the
         // first one's saves.
         Assert.Contains("txtBestTime (0, 0) text=\"00:0", shown);
+        // The first process must have found level 1 without a star, or the star above could come
+        // from before this test.
+        Assert.DoesNotContain(Puzzle + "[0]/cvsNormal/cvsStar/imgStarBg2/imgStar", first);
     }
 
     [Fact]
